The free chips tests leave gaps around the video limit and the two store claims. Videos are only checked after all six taps, nobody checks that closing and opening the menu inside the window keeps the limit, and nothing shows that a new window starts once the old one has passed. Rate us and like us are always claimed together, so one claim swallowing the other would go unnoticed. After a reopen, the tests also read sections from the menu they held before. Cover these cases, with every existing check kept, so the reward limits are really pinned down.

I start with the video limit, since that is where most chips are at stake. The present test taps the watch button six times in a loop, waiting one second after each tap, and only then looks at the balance, the count, the button and its text. That proves the end state of five paid videos, but says nothing about how the game gets there. A video that pays late, or a count that jumps and is later corrected, ends at the same numbers.

Take a starting balance of 5,000,000 chips. Under the present lines the first balance check comes after the sixth tap and expects 10,000,000, with the count at 5. If the third video paid nothing and the fourth paid double, the test would still pass. With a check inside the loop, the third round expects 8,000,000 and a count of 3, so the same fault stops the test at the video that caused it.

So I run the loop from one to five, and in each round assert that the button is on before the tap, then the balance and the count after the wait. The sixth tap moves out of the loop, because it is the one that must do nothing. The button check before each tap is sound on what the test already relies on: five taps in a row have to pay for the present total to come out, so the button should be usable every time.

The bigger gap is reopening. The present test moves the saved end of the window to one second in the past and only then hides and opens the menu. It therefore shows that a reopen resets the count when the window is over, but never that a reopen leaves the count alone when it is not. A game that reset the count on every opening would pass, and a player could collect without end by closing and opening the menu.

With the same 5,000,000 start, such a faulty game would show a count of 0 after a reopen, and one more tap would take the balance to 11,000,000. The present lines never make that move. The new lines reopen the menu before touching the saved time, tap once more, and demand 10,000,000, a count of 5, a button that is off and the try-again text. Tapping as well as looking matters, because a button could look disabled while the reward behind it still works.

Those four checks are now needed twice, once straight after the sixth tap and once after the reopen, so I put them in one helper that takes the menu and the expected balance. They are the same four the test has today, so nothing is loosened. I considered a parameterised test instead, but the two moments belong to one continuous session, and splitting them would mean watching five videos again just to reach the second.

The other half of the story is what happens when the window ends. Today the test sees the count go back to 0 and the next video pay, but it does not look at the saved end time afterwards. Say the real time is 100,000 at that point: the test saves 99,999. If the next video left that value in place, the difference would stay negative and every later opening could reset the count again, which turns the limit off for good.

The first test already has the right measure for this: the saved value minus the real time must lie between 82,790 and 82,800. I give that check a name and use it in both places, so the first video of a fresh game and the first video after a reset are held to the same range. The lower bound leaves ten seconds of slack, and the one-second waits after the reopen and the video fit within that. I do not assert whether later videos move the end time, because these lines do not settle which is intended.

Next is a weakness in how the tests read the menu after a reopen. Both the video test and the rate us and like us test throw away what opening the menu returns, and go on using the object they hid a second earlier. If the game builds a new menu each time, the button and section checks look at the old one. I have one helper that hides the menu, waits a second, and returns whatever the fresh opening finds, and both tests assign from it. Whether the menu is really rebuilt or only shown again still has to be checked, but the returned one is right either way.

The rate us and like us test has a gap of its own kind. It claims both before the pause and resume, then expects both to be marked rewarded and both sections to be hidden. A game that marked both claims as soon as either was made would satisfy all of that. I leave this test's steps as they are and add a separate case in which only rate us is claimed before the trip to the store page.

That case first asserts that both sections are showing, so that a later hidden section means something. After the resume it expects the rate us key to be rewarded and the like us key not to be. I compare with not equal rather than with an exact value, since how an unclaimed key reads is probably null or empty and is no concern of this test. After a reopen rate us must be gone and like us must still be there and pay, for 2,000 chips in all.

I leave the Facebook login test alone. It already covers a second login, and its reward does not depend on the video window or the store claims. The main risk in all of this is that the new checks describe behaviour the present tests only imply, chiefly the limit surviving a reopen and the claims being independent. If one fails, I would look at the game first, since each follows from what the limit and the claims are for.

@@ -15,6 +15,27 @@
         return Object.FindObjectOfType<FreeChipsMenu>();
     }
 
+    /// <summary>Closes the menu and opens it again; read the sections from the menu returned, not from the one closed.</summary>
+    static FreeChipsMenu ReopenFreeChips(GameRun run, FreeChipsMenu menu)
+    {
+        menu.Hide();
+        run.Wait(1);
+        return OpenFreeChips(run);
+    }
+
+    static void AssertVideoWindowJustStarted()
+    {
+        Assert.InRange(Save.LoadInt("WatchVideoIntervalTime") - TimeManager.Instance.RealTime, 82790, 82800);
+    }
+
+    static void AssertVideosUsedUp(FreeChipsMenu menu, long balance)
+    {
+        Assert.Equal(balance, PlayerManager.Instance.UserChips);
+        Assert.Equal(5, Save.LoadInt("VideosWatchCount"));
+        Assert.False(menu.sectionWatchVideo.button.interactable);
+        Assert.Equal(LanguageManager.GetText("TRY_AGAIN_LATER"), menu.sectionWatchVideo.chipAmountText.text);
+    }
+
     [Fact]
     public void AVideoPaysAMillionChipsAndOpensItsWindow()
     {
@@ -30,7 +51,7 @@
         run.Wait(1);
         Assert.Equal(chips + 1000000, PlayerManager.Instance.UserChips);
         Assert.Equal(1, Save.LoadInt("VideosWatchCount"));
-        Assert.InRange(Save.LoadInt("WatchVideoIntervalTime") - TimeManager.Instance.RealTime, 82790, 82800);
+        AssertVideoWindowJustStarted();
         // The leaderboards' best chip stack is kept at once, not only on the next trophy.
         Assert.Contains(JsonUtility.FromJson<LeaderboardData>(Save.Load("LeaderboardData")).leaderboardInfo,
             l => l.type == LeaderboardType.ChipStack && l.progress == chips + 1000000);
@@ -50,26 +71,34 @@
         run.Wait(30);
         FreeChipsMenu menu = OpenFreeChips(run);
         long chips = PlayerManager.Instance.UserChips;
-        for (int i = 0; i < 6; i++)
+        for (int video = 1; video <= 5; video++)
         {
+            Assert.True(menu.sectionWatchVideo.button.interactable);
             run.Tap("WatchButton");
             run.Wait(1);
+            Assert.Equal(chips + video * 1000000, PlayerManager.Instance.UserChips);
+            Assert.Equal(video, Save.LoadInt("VideosWatchCount"));
         }
-        Assert.Equal(chips + 5 * 1000000, PlayerManager.Instance.UserChips);
-        Assert.Equal(5, Save.LoadInt("VideosWatchCount"));
-        Assert.False(menu.sectionWatchVideo.button.interactable);
-        Assert.Equal(LanguageManager.GetText("TRY_AGAIN_LATER"), menu.sectionWatchVideo.chipAmountText.text);
+        // A sixth tap does nothing.
+        run.Tap("WatchButton");
+        run.Wait(1);
+        AssertVideosUsedUp(menu, chips + 5 * 1000000);
+
+        // Reopening the menu inside the window gives no videos back.
+        menu = ReopenFreeChips(run, menu);
+        run.Tap("WatchButton");
+        run.Wait(1);
+        AssertVideosUsedUp(menu, chips + 5 * 1000000);
 
         // Once the 23 h window has passed, reopening the menu resets the count and the next video pays again.
         Save.SaveInt("WatchVideoIntervalTime", TimeManager.Instance.RealTime - 1);
-        menu.Hide();
-        run.Wait(1);
-        OpenFreeChips(run);
+        menu = ReopenFreeChips(run, menu);
         Assert.Equal(0, Save.LoadInt("VideosWatchCount"));
         Assert.True(menu.sectionWatchVideo.button.interactable);
         run.Tap("WatchButton");
         run.Wait(1);
         Assert.Equal(chips + 6 * 1000000, PlayerManager.Instance.UserChips);
+        AssertVideoWindowJustStarted();
         Assert.Equal(1, Save.LoadInt("VideosWatchCount"));
     }
 
@@ -93,12 +122,33 @@
         run.Wait(1);
         Assert.Equal("rewarded", Save.Load(FreeChipsMenu.SAVE_KEY_RATEUS));
         Assert.Equal("rewarded", Save.Load(FreeChipsMenu.SAVE_KEY_LIKEUS));
-        FreeChipsMenu menu = Object.FindObjectOfType<FreeChipsMenu>();
-        menu.Hide();
-        run.Wait(1);
-        OpenFreeChips(run);
+        FreeChipsMenu menu = ReopenFreeChips(run, Object.FindObjectOfType<FreeChipsMenu>());
         Assert.False(menu.sectionRateUs.gameObject.activeSelf);
         Assert.False(menu.sectionLikeUs.gameObject.activeSelf);
+        Assert.Equal(chips + 2000, PlayerManager.Instance.UserChips);
+    }
+
+    [Fact]
+    public void ClaimingRateUsLeavesLikeUsToBeClaimedLater()
+    {
+        using var run = new GameRun();
+        run.Wait(30);
+        FreeChipsMenu menu = OpenFreeChips(run);
+        Assert.True(menu.sectionRateUs.gameObject.activeSelf);
+        Assert.True(menu.sectionLikeUs.gameObject.activeSelf);
+        long chips = PlayerManager.Instance.UserChips;
+        run.Tap("RateUs");
+        Host.SendPause(true);
+        Host.SendPause(false);
+        run.Wait(1);
+        Assert.Equal("rewarded", Save.Load(FreeChipsMenu.SAVE_KEY_RATEUS));
+        Assert.NotEqual("rewarded", Save.Load(FreeChipsMenu.SAVE_KEY_LIKEUS));
+
+        // Only the claimed section is hidden next time; the other one still pays.
+        menu = ReopenFreeChips(run, menu);
+        Assert.False(menu.sectionRateUs.gameObject.activeSelf);
+        Assert.True(menu.sectionLikeUs.gameObject.activeSelf);
+        run.Tap("LikeUs");
         Assert.Equal(chips + 2000, PlayerManager.Instance.UserChips);
     }
 
